The cost per track-mile on the capital program detail is too high whenever some of the layout's edges have no resolved length. Those edges are silently left out, so the spend is divided by only the part of the track that happens to be measured, and nothing tells the reader so. The figure should allow for the unmeasured edges when only a few are missing, and be left empty when fewer than nine in ten edges have a length. Fully measured layouts must keep the figure they get today, because people compare programs by it.

The cost per track-mile is the recorded spend divided by a mileage, and the mileage comes from summing `LengthMm` over the layout's edges. The filter on that sum includes `e.LengthMm != null`, so an edge without a resolved length disappears before anything is added up. The only case the code treats as incomplete is the extreme one, where no edge has a length, the sum falls to 0 and `costPerMile` stays null.

Between those extremes the result is wrong in one direction. Leaving an edge out is the same as saying it is zero millimetres long, so the divisor is too small and the cost per mile too large. The comment above the calculation speaks of "the mapped layout's total track length", which is not what the sum gives for a partly resolved layout. A reader of the detail gets a plausible number with no hint that it rests on a fraction of the track.

Take a layout with ten live edges, nine of them one mile long and the tenth unresolved, and a spend of 500,000. The nine lengths total 14,484,096 mm, which is 9 miles, so the present code returns 55,555.56. If the tenth edge is about as long as the others, the honest answer is close to 50,000. The figure would also drift downward as lengths get filled in, although no money has moved.

The worse case is a layout that is barely measured. With four edges and only one resolved at 1,609,344 mm, the present code divides 500,000 by one mile and returns 500,000 per mile. Three quarters of the edges play no part in that number. Any estimate built on one edge out of four is mostly guesswork too, so here I prefer no figure at all, which the result already expresses as null.

The simplest fix would be to return null as soon as a single edge lacks a length. I decide against it because one unresolved edge in a large layout would then hide a figure that is nearly right. The opposite approach, always scaling up, keeps the second example alive with a number nobody should trust. So I combine them: unresolved edges count at the average length of the resolved ones, but only when at least nine in ten edges are resolved.

The nine-in-ten limit is a judgement, not something the code dictates, so it gets a named constant beside `MmPerMile` with a comment saying what it guards. The comparison is strict, so exactly 0.9 still yields a figure. One consequence is that a layout with fewer than ten edges needs every length, since eight out of nine is already below the limit. I find that acceptable, because in a small layout a single edge can be a large part of the track.

To do this the query has to see the unresolved edges, so the null check on `LengthMm` leaves the filter and moves into a count. The organization, deletion and layout conditions stay as they are. I group by `LayoutId`, which the filter already pins to one value, and read the edge count, the resolved count and the resolved sum as one row. That keeps it to a single round trip, and the counts and the sum describe the same set of edges, which separate queries would not guarantee.

A layout with no live edges produces no group at all, so the row is null and I treat the mileage as 0. The existing `miles > 0` check then leaves the cost null, exactly as an empty sum does now. A layout whose edges all lack lengths does produce a row, with a resolved count of zero, and its share of 0 is below the limit. That check has to come before the average is computed, otherwise the average would divide by zero.

The estimate itself goes into a small static method that takes the three totals, since it is pure arithmetic and reads better away from the query. I add the unresolved edges times the average to the resolved sum, instead of dividing the sum by the resolved share. Both mean the same thing, but with nothing unresolved my form adds exactly zero, so a fully measured layout gets the same mileage and the same rounded cost as today. The sum keeps its widening to `long?`, and the average is computed in decimal so no fraction of a millimetre is cut off.

With the new lines the ten-edge example gives an average of 1,609,344 mm, one edge added at that length, 10 miles in total and a cost of 50,000. The four-edge example has a share of 0.25 and comes back with a null cost. The result still carries a single nullable figure, so an estimated value looks the same as a fully measured one. Marking it would need a new field on the returned type, which I leave alone; whatever displays the figure probably copes with null already, since null is a possible value today.

Two comments have to follow the behaviour. The summary at the top says the handler sums the edge lengths, and the note above the calculation says the figure is null only when no length is resolved or no spend is recorded. Both become incomplete, so I reword them, along with the remark on `MmPerMile` about the summed lengths.

Tests should pin the boundary first: nine of ten resolved gives the estimated figure, eight of nine gives null. Next to that belong a fully resolved layout with an unchanged result, one with edges but no lengths, one with no edges, and one where a deleted unresolved edge must not count against the share. The grouped query with a conditional count should also run once against the real database provider, because an in-memory test would not prove that it translates to SQL.

@@ -1,7 +1,8 @@
 /*
  * Answers a detail request for one program of the current tenant: it loads the program as a DTO,
- * then its milestones, and only when spend is recorded sums the layout's edge lengths to derive a
- * cost per track-mile. Each read filters by the same organization id and skips soft-deleted rows,
+ * then its milestones, and only when spend is recorded estimates the layout's track length from its
+ * edges to derive a cost per track-mile, which stays null when too few edges have a resolved length.
+ * Each read filters by the same organization id and skips soft-deleted rows,
  * so a missing, deleted or other-tenant program comes back as a successful null rather than an
  * error. The reads run one after another on the single injected context.
  */
@@ -21,10 +22,15 @@
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
     /// <summary>
-    /// Millimetres in one statute mile (1,609.344 m), used to turn the summed edge lengths into
+    /// Millimetres in one statute mile (1,609.344 m), used to turn the estimated track length into
     /// miles.
     /// </summary>
     private const decimal MmPerMile = 1_609_344m;
+    /// <summary>
+    /// Smallest share of a layout's edges that must have a resolved length before the remaining
+    /// ones are estimated; below it the track length is treated as unknown.
+    /// </summary>
+    private const decimal MinResolvedEdgeShare = 0.9m;
 
     public GetCapitalProgramByIdQueryHandler(
         IApplicationDbContext context,
@@ -86,19 +92,27 @@
             })
             .ToListAsync(cancellationToken);
 
-        // Cost per track-mile: the program spend over the mapped layout's total track length.
-        // Null when the layout has no resolved length yet (or no spend recorded).
+        // Cost per track-mile: the program spend over the mapped layout's estimated track length.
+        // Null when too few edges have a resolved length to estimate from (or no spend recorded).
         decimal? costPerMile = null;
         if (program.SpentAmount is { } spent)
         {
-            // The cast to long? makes the sum null when no edge matches, and that null becomes 0
-            // miles, which leaves costPerMile null; for example, edges totalling 3,218,688 mm give
-            // 2 miles, and a spend of 500,000 then gives 250,000.00.
-            var miles = (await _context.LayoutGraphEdges
+            // Edges without a length stay in the group so that they are counted. The filter allows
+            // a single layout, so there is one row, or none when the layout has no edges.
+            var track = await _context.LayoutGraphEdges
                 .AsNoTracking()
                 .Where(e => e.OrganizationId == organizationId && e.DeletedAt == null
-                            && e.LayoutId == program.LayoutId && e.LengthMm != null)
-                .SumAsync(e => (long?)e.LengthMm, cancellationToken) ?? 0) / MmPerMile;
+                            && e.LayoutId == program.LayoutId)
+                .GroupBy(e => e.LayoutId)
+                .Select(g => new LayoutTrackLength
+                {
+                    EdgeCount = g.Count(),
+                    ResolvedEdgeCount = g.Count(e => e.LengthMm != null),
+                    ResolvedLengthMm = g.Sum(e => (long?)e.LengthMm) ?? 0
+                })
+                .SingleOrDefaultAsync(cancellationToken);
+
+            var miles = track is null ? 0m : EstimateTrackMiles(track);
             // Math.Round with two digits rounds midpoints to even by default.
             if (miles > 0) costPerMile = Math.Round(spent / miles, 2);
         }
@@ -110,4 +124,31 @@
             CostPerMile = costPerMile
         });
     }
+
+    /// <summary>
+    /// Estimates a layout's track length in miles, counting each unresolved edge at the average
+    /// length of the resolved ones. Returns 0 when too few edges are resolved.
+    /// </summary>
+    private static decimal EstimateTrackMiles(LayoutTrackLength track)
+    {
+        // This also covers a layout without any resolved edge, so the average below is safe.
+        var resolvedShare = (decimal)track.ResolvedEdgeCount / track.EdgeCount;
+        if (resolvedShare < MinResolvedEdgeShare) return 0m;
+
+        // For example, nine resolved edges totalling 14,484,096 mm and one unresolved edge give
+        // 10 miles; with every edge resolved the sum is used as it is.
+        var averageEdgeMm = (decimal)track.ResolvedLengthMm / track.ResolvedEdgeCount;
+        var unresolvedEdgeCount = track.EdgeCount - track.ResolvedEdgeCount;
+        return (track.ResolvedLengthMm + unresolvedEdgeCount * averageEdgeMm) / MmPerMile;
+    }
+
+    /// <summary>
+    /// Edge totals of one layout, read in a single row.
+    /// </summary>
+    private sealed class LayoutTrackLength
+    {
+        public int EdgeCount { get; init; }
+        public int ResolvedEdgeCount { get; init; }
+        public long ResolvedLengthMm { get; init; }
+    }
 }
